Ctrl+V in the icon list only pastes icons that were copied inside the app with Ctrl+C. Image files copied elsewhere, for example in Windows Explorer, are ignored. Worse, if icons were copied in the app earlier, Ctrl+V pastes those old icons even though the clipboard now holds other files.

Pasting files from the system clipboard should work the same way dropping them does: they are added as user icons to the view's selected collection. The app's own Ctrl+C output should still paste as copied icons, as it does today.

Today the key handler covers three shortcuts. Delete and Backspace remove an item in collection mode. Ctrl+C takes a snapshot of the selection into `service.CopiedIcons`, exports each icon through `ExportToTempFile`, and puts the resulting paths on the clipboard with `Clipboard.SetFileDropList`. Ctrl+V checks only `service.CopiedIcons.Length > 0`. If that holds and the view model has a selected collection, it calls `Paste` on the selected collection of `CollectionsListViewModel`. The Ctrl+V branch never reads the clipboard at all. The clipboard is written and never consulted.

That leaves a gap in the one place where files already enter a collection. The drop handler accepts `DataFormats.FileDrop` or "FileName" data and sends an `AddUserIconsToCollectionMessage` to the view model's selected collection. So dragging files from Explorer onto the list works, but copying the same files in Explorer and pressing Ctrl+V does nothing. The second problem is staleness. `CopiedIcons` stays set after an in-app copy, so Ctrl+V keeps pasting those icons even after the user has copied something else entirely.

I want Ctrl+V to look at the clipboard first. If the clipboard holds a file drop list that did not come from this app's own Ctrl+C, those files are treated like a drop. Otherwise the current path runs unchanged. The hard part is telling the two kinds of file list apart, because our own Ctrl+C also leaves a file drop list on the clipboard. If Ctrl+V took any file list at face value, an in-app copy followed by a paste would re-import the exported temp files as user icons. It would no longer call `Paste` with the real icon objects. That would be a regression.

The simplest reliable marker is the list we wrote ourselves. In the Ctrl+C branch I keep the exported paths in a local array. I pass that array to `fileCollection.AddRange` and remember it in a private static field, but only after `Clipboard.SetFileDropList` has returned. If the export or the clipboard call throws, the remembered list keeps describing whatever the previous successful copy placed there. At paste time I read `Clipboard.GetFileDropList()` into a string array. If it equals the remembered array, compared with `StringComparer.OrdinalIgnoreCase` because Windows paths are case-insensitive, the list is ours and I fall through to the copied-icons path.

The field is static rather than per instance. `CopiedIcons` lives in a shared selection service, and the system clipboard is global, so a copy made in one list instance should be recognised when pasting in another. This follows the pattern the view already uses for `IconsTooltip`.

I considered a custom clipboard format or a marker object on a `DataObject`. That would mean replacing `SetFileDropList` with hand-built data. It could change what other applications see when they paste our export, and the task asks for nothing on that side. Comparing paths leaves the Ctrl+C output exactly as it is today.

The drop handler already holds the logic for adding files. It checks that the data context is an `IconsListViewModel`, reads `SelectedCollection`, skips when that is null, and sends the message. I move that body into a small helper that takes the file array. Drop and the new paste path then share it, and both always target the same collection. The drop itself behaves as before. It still reads FileDrop first and "FileName" as the fallback, and it still forwards whatever the `as string[]` cast gives, null included.

I do not change where copied icons are pasted. That path still goes to `IoC.Get<CollectionsListViewModel>().SelectedCollection!`, with the null case swallowed by the catch. Externally copied files go to the view model's own selected collection, the same as a drop. Making the internal paste use the view's collection too is a separate question. Doing it here would change a result the task does not ask about.

An example. The user selects two icons and presses Ctrl+C. The exports land at two temp paths, call them A and B, and the remembered list becomes [A, B]. On Ctrl+V the clipboard list is [A, B], which matches, so the code reaches the unchanged branch. `CopiedIcons.Length` is 2, and `Paste` runs with the two icons, exactly as now.

Now suppose the user copies a single file, x.svg, in Explorer and presses Ctrl+V again. Under the present lines `CopiedIcons.Length` is still 2, and the two old icons are pasted again. Under the new lines the clipboard list [x.svg] differs from [A, B]. An `AddUserIconsToCollectionMessage` carrying [x.svg] goes to the view model's selected collection, and the method returns without touching the copied icons. If nothing had been copied in the app at all, the present code does nothing, and the new code adds x.svg.

Several edge cases follow from the new checks. If the clipboard holds no file drop list, such as text or an image, the file-list helper returns null and the old path runs, so behaviour is unchanged. An empty file list is also treated as nothing to add, which avoids sending a message with zero files. If no collection is selected, the shared helper sends nothing. The copied-icons path needs the same condition, so nothing is pasted either way, as today. Clipboard calls can throw when another process holds the clipboard. They sit inside the existing try, so such failures are swallowed like every other Ctrl+V failure.

A remaining subtlety is that the comparison is order-sensitive. I rely on `SetFileDropList` and `GetFileDropList` returning the paths in the order written, which is how the clipboard file list behaves. If the user copies the very same temp files from Explorer, they are indistinguishable from our own copy and get pasted as icons. That is harmless and arguably correct.

Other parts must change too. The file's header comment describes Ctrl+V as pasting the stored icons and needs to mention clipboard files. The Ctrl+C comment about swallowed exceptions should say that the remembered list is only updated after the clipboard call succeeds. The drop handler's comment about the selected collection moves with the body into the helper. No new imports are needed. `Cast<string>` and `SequenceEqual` come from System.Linq, `StringComparer` from System, and `Clipboard` is already in use from System.Windows.

Tests should pin down four things. A Ctrl+C followed by Ctrl+V still calls `Paste` and sends no add-files message. A foreign file list on the clipboard sends exactly one message, with those paths and the view's selected collection, even when `CopiedIcons` is non-empty. A list that differs only in letter case from the remembered one counts as our own. With no selected collection, neither path does anything.

@@ -2,8 +2,9 @@
  * Code-behind for the icon list view: it resizes the header image with the view, turns file drops
  * into a request to add those files to the view model's selected collection, and handles list
  * keys. Delete or Backspace removes an icon in collection mode, Ctrl+C stores the current
- * selection in the selection service and puts exported files on the clipboard, and Ctrl+V pastes
- * the stored icons into a collection. On load it caches a tooltip resource in a static field, and
+ * selection in the selection service and puts exported files on the clipboard, and Ctrl+V either
+ * adds files copied outside the app to the selected collection, the same way a drop does, or
+ * pastes the stored icons into a collection. On load it caches a tooltip resource in a static field, and
  * it clears a list box's selection once keyboard focus leaves it.
  */
 using Velvotro.Core;
@@ -31,6 +32,14 @@
     /// load finds the resource.
     /// </summary>
     public static ToolTip? IconsTooltip;
+
+    /// <summary>
+    /// The file drop list the last successful Ctrl+C put on the clipboard. Ctrl+V compares the
+    /// clipboard against it to tell the app's own export apart from files copied elsewhere.
+    /// Static, like the clipboard itself, so a copy in one instance is recognised in another.
+    /// </summary>
+    static string[]? lastExportedFiles;
+
     public IconsList() {
         InitializeComponent();
         SizeChanged += OnSizeChanged;
@@ -48,12 +57,16 @@
             // FileDrop data is preferred and "FileName" is the fallback; if the data is not a
             // string array, the cast yields null and that null goes into the message.
             var dataStr = (e.Data.GetData(DataFormats.FileDrop) ?? e.Data.GetData("FileName")) as string[];
-            if (DataContext is IconsListViewModel vm) {
-                var collection = vm.SelectedCollection;
-                // With no selected collection, the drop is ignored.
-                if (collection != null) {
-                    Messenger.Default.Send(new AddUserIconsToCollectionMessage(dataStr, collection));
-                }
+            SendFilesToSelectedCollection(dataStr);
+        }
+    }
+
+    void SendFilesToSelectedCollection(string[]? files) {
+        if (DataContext is IconsListViewModel vm) {
+            var collection = vm.SelectedCollection;
+            // With no selected collection, the files are ignored.
+            if (collection != null) {
+                Messenger.Default.Send(new AddUserIconsToCollectionMessage(files, collection));
             }
         }
     }
@@ -77,10 +90,13 @@
                 var fileCollection = new StringCollection();
                 // Each copied icon is written out by ExportToTempFile, and the returned paths
                 // become the clipboard's file drop list.
-                fileCollection.AddRange(service.CopiedIcons.Select(x => x.ExportToTempFile()).ToArray());
+                var exportedFiles = service.CopiedIcons.Select(x => x.ExportToTempFile()).ToArray();
+                fileCollection.AddRange(exportedFiles);
                 // Any exception from the lookup, the export or the clipboard is swallowed;
-                // CopiedIcons is already set by then even if the clipboard is not.
+                // CopiedIcons is already set by then even if the clipboard is not, while the
+                // remembered export list is only replaced once the clipboard holds it.
                 Clipboard.SetFileDropList(fileCollection);
+                lastExportedFiles = exportedFiles;
             }
             catch {
                 //ignore
@@ -88,6 +104,14 @@
         }
         else if (e.Key == Key.V && Keyboard.Modifiers == ModifierKeys.Control) {
             try {
+                // Files copied outside this app are added to this view's selected collection,
+                // the same way a drop of those files would add them.
+                var externalFiles = GetExternalClipboardFiles();
+                if (externalFiles != null) {
+                    SendFilesToSelectedCollection(externalFiles);
+                    return;
+                }
+
                 var service = IoC.Get<ISelectionService>();
                 // Nothing is pasted until something has been copied.
                 if (service.CopiedIcons.Length > 0) {
@@ -102,6 +126,25 @@
                 //ignore
             }
         }
+    }
+
+    static string[]? GetExternalClipboardFiles() {
+        if (!Clipboard.ContainsFileDropList()) {
+            return null;
+        }
+
+        var files = Clipboard.GetFileDropList().Cast<string>().ToArray();
+        if (files.Length == 0) {
+            return null;
+        }
+
+        // The list left by the last Ctrl+C is the app's own export; pasting it goes through the
+        // copied icons instead of adding the temp files as user icons.
+        if (lastExportedFiles != null && files.SequenceEqual(lastExportedFiles, StringComparer.OrdinalIgnoreCase)) {
+            return null;
+        }
+
+        return files;
     }
 
     void RequestIcon_MouseDown(object sender, MouseButtonEventArgs e) {
